Server logs are kept as one text per process and day, and today they can only be listed by name and downloaded one named day at a time. Following a problem over several days means fetching each file and searching it by hand. We want to read a process's log over a range of days, both ends included and oldest day first, optionally narrowed to entries containing some text. An entry whose text spans several lines must stay whole. The result should be available as a list and as one downloaded file, with no file when nothing matches. Existing listing, single-day download and stored logs must not change.

The server log members work on whole records. GetServerLogFiles asks for every ServerLog record of a process, keeps those whose Name fits a wildcard pattern and returns only the names. GetServerLogFile then takes one exact name and writes that record's Text to the temp folder. AppendServerLog fills the records, one per process and day, under a name made from the date plus ".log". Nothing here reads across that day boundary, although the boundary is only a storage choice.

The cost falls on whoever follows a fault. Suppose a process has the records 20240105.log, 20240106.log and 20240107.log. The pattern "2024010?.log" gives three names in whatever order the store returns them, and three separate downloads follow. The text to look for must then be searched in three files. A range that crosses a month end does not even fit one simple wildcard, so the pattern is a poor stand-in for a period.

I want one reading member that returns entries for a span of days, and one that turns the same entries into a file. The list suits a screen, and the file suits the way single logs are already handed out, as a FileInfo in the temp folder. Building the file from the list means both always agree on what belongs to the period and what the text filter lets through.

Choosing the days is the first question. I could parse each Name back into a date, but the name is written with ToString("yyyyMMdd") under the current culture, and parsing would have to undo exactly that. The form sorts as text, so it is simpler to build the names of the first and last day with the same helper the writer uses and compare ordinally. That is why the name expression in AppendServerLog moves into DayLogName: writer and reader then cannot drift apart.

A plain ordinal comparison would let in odd names. "20240106_old.log" sorts between 20240106.log and 20240107.log if only the ends are checked, because the underscore sorts after the dot. So a record also has to look like a day log, eight digits and ".log", before its name is compared. Records with any other name stay reachable through the existing listing and download; they simply belong to no day.

Another route is to fetch each day by its id, since the id is the process name, a backslash and the day name. That costs one request per day in the range, including days with no log, and relies on every writer using that id. The existing readers search by ProcessName instead, so I follow them. The price is that the search probably brings back the texts of days outside the range too, but GetServerLogFiles already makes the very same query just to obtain names.

The second question is what the text filter works on. Filtering physical lines looks obvious but loses information. AppendServerLog puts the time and user in front of each string it is given, and callers pass it a list of lines gathered elsewhere. If one of those strings contains a line break, as an error with its details may well do, only its first physical line carries the head. A line filter would return the head without the details, or the details without the time.

So the text is split where a new head begins: at a line start followed by four digits, two and two, a space, and three pairs of two digits with a space after them. The split point has zero width, so no character of the head is consumed. The separators are matched as any one or two non-digits, because the slash and colon in the interpolated format follow the culture of the machine that writes them. Demanding a literal slash would merge a whole day into a single entry on some machines.

Take a day holding "2024/01/05 08:00:00 ann Start", then "2024/01/05 09:30:00 bob Failed", then an indented line "at step 3" from the same logged string. Today the only result is the complete file. Asking for 5 to 5 January with the text "failed" gives one entry, bob's line together with "at step 3". Asking with "step 3" gives the same entry, and asking with no text gives both entries.

Trailing line breaks are trimmed from each entry, and the file member puts exactly one back after each. This also covers a stored text that does not end in a line break, which would otherwise run into the first line of the following day. Text before the first recognisable head is not thrown away; it comes back as an entry of its own unless it is only white space. One limit remains: a continuation line that itself begins with a date and time of that shape starts a new entry. The stored text holds nothing to tell the two apart.

The ends of the range deserve plain rules. Both days are included and the time of day in either argument is ignored, since only the day name is built from it. A first day later than the last day matches nothing, giving an empty list and no file. I do not swap the arguments, because that would hide a mistake in the caller. When the store holds more than one record for the same day, all of them are read, in the order the store gives them, because the sort is stable.

The period file is named from both days, for example 20240105-20240107.log, and even a single-day period gets the doubled form 20240105-20240105.log. A filtered extract therefore never overwrites the complete 20240105.log downloaded earlier into the same folder. Asking again for the same period with another text does replace the earlier extract, just as downloading one day twice replaces that file. Writing to the temp folder is now needed twice, so it moves into a helper that GetServerLogFile calls with the same folder, name and text as before.

The stored format must not move. The record keeps its three properties, and what I add to ServerLog are methods and a static regex, which a serializer working on properties has no reason to write out. The appended head is untouched as well, but it now has a reader that depends on its shape, so the comment beside it should say so. Otherwise someone could change the time format and quietly break the splitting.

A test should store three days out of order, ask for the first two, and check that the third is absent and the oldest comes first. It should include an entry with a continuation line and filter on a word found only in that line, in different case. Further cases are a record whose name is not a day, a text without a final line break, a reversed range, and a filter matching nothing, for which the file member returns null. The single-day download should be checked for the same path and content as today.

@@ -3,7 +3,8 @@
  * the last operation per machine, update-valid machines, disabled menus, server files and per-day
  * server logs. Every write is a put that replaces the record under its id. The file members treat
  * stored paths as backslash-separated and compare them case-insensitively. ServerLog records are
- * read and appended to by this file and the performance check.
+ * read and appended to by this file and the performance check. They can also be read over a range
+ * of days, split into their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -116,29 +117,72 @@
         public List<string> GetServerLogFiles(string fileNamePattern, string processName) =>
             Find<ServerLog>("ServerLog", new { ProcessName = processName }).Where(x => Like(x.Name, fileNamePattern)).Select(x => x.Name).ToList();
 
+        /// <summary> The name of the log of a day, "yyyyMMdd.log". It sorts by day as text. </summary>
+        private static string DayLogName(DateTime day) => day.ToString("yyyyMMdd") + ".log";
+
+        /// <summary>
+        /// The log entries of a process from one day to another, both included, oldest day first.
+        /// With a text, only the entries containing it (in any case) are given.
+        /// </summary>
+        public List<string> GetServerLogEntries(DateTime firstDay, DateTime lastDay, string processName, string text = null)
+        {
+            // Comparing the names is comparing the days, so the time of day does not count. A
+            // first day after the last day gives nothing.
+            var first = DayLogName(firstDay);
+            var last = DayLogName(lastDay);
+            return Find<ServerLog>("ServerLog", new { ProcessName = processName })
+                .Where(x => x.IsDayLog() && string.CompareOrdinal(x.Name, first) >= 0 && string.CompareOrdinal(x.Name, last) <= 0)
+                .OrderBy(x => x.Name, StringComparer.Ordinal)
+                .SelectMany(x => x.Entries())
+                .Where(x => string.IsNullOrEmpty(text) || x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the entries of GetServerLogEntries into one file in the temp folder; null when
+        /// there are none.
+        /// </summary>
+        public FileInfo GetServerLogPeriodFile(DateTime firstDay, DateTime lastDay, string processName, string text = null)
+        {
+            var entries = GetServerLogEntries(firstDay, lastDay, processName, text);
+            if (entries.Count == 0) return null;
+            // "20240105-20240107.log". A single day gives its date twice, so the file never
+            // replaces the full log of that day from GetServerLogFile.
+            var name = Path.GetFileNameWithoutExtension(DayLogName(firstDay)) + "-" + DayLogName(lastDay);
+            return WriteTempLog(processName, name, string.Concat(entries.Select(x => x + Environment.NewLine)));
+        }
+
         /// <summary> Downloads the log into the temp folder; null when there is none. </summary>
         public FileInfo GetServerLogFile(string name, string processName)
         {
             // Only the first record matching process and name is used.
             var log = Find<ServerLog>("ServerLog", new { ProcessName = processName, Name = name }).FirstOrDefault();
             if (log == null) return null;
+            return WriteTempLog(processName, name, log.Text);
+        }
+
+        /// <summary> Writes a log text into the temp folder, replacing a file already there. </summary>
+        private static FileInfo WriteTempLog(string processName, string name, string text)
+        {
             // The file goes to temp\processName\name; with no process name it goes directly into
             // temp.
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), processName ?? "", name));
             file.Directory.Create();
-            File.WriteAllText(file.FullName, log.Text);
+            File.WriteAllText(file.FullName, text);
             return file;
         }
 
         private void AppendServerLog(List<string> lines)
         {
             // One log record per process and day, with the id "process\yyyyMMdd.log".
-            var name = DateTime.Today.ToString("yyyyMMdd") + ".log";
+            var name = DayLogName(DateTime.Today);
             var id = ProcessName + "\\" + name;
             // Reads the whole log, appends to it and puts it back. A log not yet there for the day
             // starts empty.
             var log = Get<ServerLog>("ServerLog", id) ?? new ServerLog { ProcessName = ProcessName, Name = name, Text = "" };
             // Each line gets the time and the login user in front and a line break at its end.
+            // ServerLog.Entries finds the start of an entry by this time, so the two must be
+            // changed together.
             log.Text += string.Concat(lines.Select(x => $"{DateTime.Now:yyyy/MM/dd HH:mm:ss} {OperationUserName} {x}{Environment.NewLine}"));
             Put("ServerLog", id, log);
         }
@@ -151,6 +195,23 @@
             public string ProcessName { get; set; }
             public string Name { get; set; }
             public string Text { get; set; }
+
+            /// <summary>
+            /// The place before a "yyyy/MM/dd HH:mm:ss " at the start of a line. The separators
+            /// depend on the culture of the writing machine, so any non-digits are taken.
+            /// </summary>
+            private static readonly Regex EntryStart =
+                new Regex(@"^(?=\d{4}\D{1,2}\d{2}\D{1,2}\d{2} \d{2}\D{1,2}\d{2}\D{1,2}\d{2} )", RegexOptions.Multiline);
+
+            /// <summary> Whether the name is that of a day, "yyyyMMdd.log". </summary>
+            public bool IsDayLog() => Regex.IsMatch(Name ?? "", @"^\d{8}\.log$");
+
+            /// <summary>
+            /// The entries in stored order, without the line break at their end. Lines that do not
+            /// start with a time belong to the entry before them.
+            /// </summary>
+            public IEnumerable<string> Entries() =>
+                EntryStart.Split(Text ?? "").Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.TrimEnd('\r', '\n'));
         }
         #endregion
     }
